Simplify how the per-mode data source definition holds its initial and calculation definitions. Today each of the two is declared twice in the class, as a private field and as a public property that only returns that field. The descriptions are split between the two declarations, and one field name is misspelled wherever it is used. Each definition should have one declaration, one name and one description, used throughout the class. Callers must notice nothing: the same public members, the same values from reading, copying, comparing and hashing, and still no way to assign either definition from outside.

The class keeps its two source definitions in the private fields _initialDefinition and _calculationDefnition, and then exposes each through a property whose getter does nothing but return the field. There is no lazy creation, conversion or check in either getter, so the field and the property are two names for one value. The constructor, With, GetHashCode and the typed Equals all use the field names, while callers use the property names.

That doubling has a small but steady cost. The useful description is on the private side: the field comments say that the initial definition tells how to determine the given value and that the calculation definition is the optional stitching definition, whereas the property comments only say that they get a value indicating a type. The second field also drops a letter from "Definition", and that spelling is repeated in each member that reads it. Someone reading the equality or hash code has to match the misspelled field to the property before being sure they are the same thing.

I want the property to be the only declaration, so both become auto-properties with a private setter, and the members inside the class use InitialDefinition and CalculationDefinition directly. The facts from the field comments move into the property summaries, together with the existing remark that the initial definition is never null because the constructor requires it. Merely correcting the field's spelling would be a smaller step, but it would leave both pairs in place and the descriptions still split.

The price is the readonly keyword. A private setter lets code inside the class assign the property after construction, which the compiler refuses today. A getter-only auto-property would keep that guarantee, but it needs a newer language version than this code evidently relies on, and I would have to check the build before depending on it. I accept the private setter, since the constructor is the only place that assigns either value, and the summaries say so. _variablesMapping stays a readonly field, because it has no property that mirrors it and is not part of this duplication.

Reading and copying give the same results. FdsChartPropertyDefinition builds an instance from an initial definition and two nulls; today InitialDefinition returns that object through the field and CalculationDefinition returns null, and afterwards the properties hold exactly those two values themselves. FdsChartProperty calls With with only a new initial definition. The first argument wins over the current value, and the omitted stitching definition falls back to the current one, whether the right-hand side of the ?? is spelled as the field or as the property.

The hash needs the same care, because its order of operations matters. Suppose the running hash is 5 when the mapping pairs have been folded in, the initial definition hashes to 3 and the calculation definition to 2. Today the first step gives 85 ^ 3, which is 86, and the second gives 1462 ^ 2, which is 1460. With the properties the operands, the multiplier and the order are identical, so the result is again 1460. If the calculation definition is null, both versions skip the second step and return 86.

I keep both null checks in the hash, including the one on the initial definition, even though the constructor states a requirement for it. Contract.Requires probably only has an effect when the contract tooling is switched on, so dropping the check could turn a tolerated null into an exception. In Equals, the initial definitions are still compared with Equals and the calculation definitions with ==. The properties have the same static types as the fields they replace, so the same overloads and operators are chosen.

A test should pin down what callers can observe. It should construct with and without a calculation definition and read both properties back, then call With with only an initial definition and confirm that the calculation definition is the same object as before. Two instances built from the same arguments should be equal and share a hash code, and replacing the initial definition with an unequal one should make them differ. All of those assertions hold against the present code as well, which is what I want from a refactoring that changes no behaviour.

@@ -14,36 +14,21 @@
     public class FdsChartPropertyPerModeDataSourceDefinition : IEquatable<FdsChartPropertyPerModeDataSourceDefinition>
     {
         /// <summary>
-        /// Holds the definition of how to determine the inital given value.
-        /// </summary>
-        private readonly IInitialSourceDefinition _initialDefinition;
-
-        /// <summary>
-        /// Holds the optional stitching definition.
-        /// </summary>
-        private readonly CalculationSourceDefinition _calculationDefnition;
-
-        /// <summary>
         /// Holds the variable mapping between default and property value variables.
         /// </summary>
         private readonly IDictionary<string, string> _variablesMapping;
 
         /// <summary>
-        /// Gets a value indicating the <see cref="IInitialSourceDefinition"/>.
+        /// Gets the <see cref="IInitialSourceDefinition"/> of how to determine the inital given value.
+        /// It is never null, as the constructor requires, and is assigned by the constructor only.
         /// </summary>
-        public IInitialSourceDefinition InitialDefinition
-        {
-            // The initial definition is never null, as the constructor requires.
-            get { return _initialDefinition; }
-        }
+        public IInitialSourceDefinition InitialDefinition { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating the <see cref="CalculationSourceDefinition"/>.
+        /// Gets the <see cref="CalculationSourceDefinition"/>, which is the optional stitching definition.
+        /// It is assigned by the constructor only.
         /// </summary>
-        public CalculationSourceDefinition CalculationDefinition
-        {
-            get { return _calculationDefnition; }
-        }
+        public CalculationSourceDefinition CalculationDefinition { get; private set; }
 
         /// <summary>
         /// Gets the variable mapping between default and property value variables. 
@@ -73,8 +58,8 @@
             // null later.
             Contract.Requires(initialDefinition != null);
 
-            _initialDefinition = initialDefinition;
-            _calculationDefnition = calculationDefinition;
+            InitialDefinition = initialDefinition;
+            CalculationDefinition = calculationDefinition;
             // A dictionary passed in is stored, not copied, so later changes by the caller show
             // through.
             _variablesMapping = variablesMapping ?? new Dictionary<string, string>();
@@ -95,8 +80,8 @@
             // A null argument keeps the current value, so the stitching definition cannot be
             // removed through With.
             return new FdsChartPropertyPerModeDataSourceDefinition(
-                backedDefinition ?? _initialDefinition, 
-                stitchingDefinition ?? _calculationDefnition, 
+                backedDefinition ?? InitialDefinition,
+                stitchingDefinition ?? CalculationDefinition,
                 variableMapping ?? _variablesMapping);
         }
 
@@ -128,14 +113,14 @@
                         return h ^ kv.GetHashCode();
                     });
 
-            if (_initialDefinition != null)
+            if (InitialDefinition != null)
             {
-                hash = hash * 17 ^ _initialDefinition.GetHashCode();
+                hash = hash * 17 ^ InitialDefinition.GetHashCode();
             }
 
-            if (_calculationDefnition != null)
+            if (CalculationDefinition != null)
             {
-                hash = hash * 17 ^ _calculationDefnition.GetHashCode();
+                hash = hash * 17 ^ CalculationDefinition.GetHashCode();
             }
 
             return hash;
@@ -155,8 +140,8 @@
             // comparing counts first also rejects extra entries on the other side.
             return
                  _variablesMapping.Count == other._variablesMapping.Count && 
-                _initialDefinition.Equals(other._initialDefinition) && 
-                _calculationDefnition == other._calculationDefnition &&
+                InitialDefinition.Equals(other.InitialDefinition) &&
+                CalculationDefinition == other.CalculationDefinition &&
                 !_variablesMapping.Except(other._variablesMapping).Any();
         }
 
